In the runtime filter dialog, a user cannot save a template without also applying the filter. Saving a new template, or updating the loaded one, is always part of an apply. Someone who only wants to prepare or correct a template has to run the filter as well.

Let users save the current selections as a new template, or update the loaded template, while the dialog stays open and the filter is not run. If no template is chosen to update, or there are no conditions to save, say so rather than report success. Applying must behave as it does today.

The dialog treats template saving as a side effect of applying. The header comment says it plainly: Apply validates the conditions, inserts or updates a template if asked, builds an HTML description and returns the parameters as result data, while ApplyAndSaveNew only sets a flag and runs Apply. Every path that writes a template therefore ends with parameters handed back to the caller, and that is what applying the filter means here.

The need is easy to see from the form. The UpdateTemplate checkbox only modifies what Apply does, and the fieldset for new templates holds one button, ApplyAndSaveNew. A user who wants to fix one value in a stored template, or prepare several templates in a row, has to run the filter each time. If the filter feeds a heavy report, that is probably a noticeable wait for nothing.

I want two extra actions in the wrapper form: one that inserts a new template and one that updates the loaded one, both stopping before the filter is applied. I considered a single "do not apply" checkbox beside UpdateTemplate, but then a button named Apply would sometimes not apply. Separate buttons say what they do and leave the meaning of Apply alone.

For the implementation, ApplyAndSaveNew already shows the pattern: set a value in the parameter dictionary, then invoke Apply.Method with the same dictionary. I follow it. SaveNewWithoutApplying sets SaveAsNewTemplate and SaveWithoutApplying; UpdateWithoutApplying sets UpdateTemplate and SaveWithoutApplying. Copying the normalization into the new actions would be worse, because a template saved one way could then drift from one saved the other way. Sharing the lambda means both new paths store the same normalized conditions.

The natural stopping point is right after the check on result.WasSuccessful. By then the insert or update has run and a failure has already been returned, and what follows is only the HTML summary and the returned data. Returning the successful result there keeps the description from being built and keeps the parameter dictionary out of Data. A caller that waits for those parameters gets nothing from this method to apply.

Take a concrete input: a title of "North region", one string row with conditional "Equal" and text "North", and a valid FilterID. Through ApplyAndSaveNew the template is inserted, and then the summary is built and the parameters are returned. Through the new save action the same insert runs with the same arguments, but the method returns right after the success check. With the flag absent it defaults to false, so the existing path continues to the description exactly as before.

The empty case needs care. Today, when conditionsObject is null or has no elements, the lambda returns the success result at once, before any template is touched. For an apply that is reasonable, since there is nothing to adjust. For a save it would be misleading: the user asks for a template, sees success, and none exists. So when SaveWithoutApplying is true I add a message on "Conditions" saying there are no conditions to save in a template. An ordinary apply with zero conditions still returns the untouched success result.

ApplyAndSaveNew has the same gap with an empty list, since it too returns success without inserting. I leave that alone on purpose. Its user still asked for the filter to be applied, and turning that into a failure would change an existing result that callers may rely on.

The update path has a gap of its own. The update only happens when a template is selected, and the comment above that block says no template is touched otherwise. With RuntimeFilterParameterTemplateID null and UpdateTemplate set to true, an update-only request would normalize everything, touch nothing and report success. I therefore check for it up front: save only, not a new template, and templateID null gives "Please choose a template to update." on the picklist's field. A plain Apply with no template never reaches that message, because the flag is false.

In the form, I put the update button in its own row directly under the UpdateTemplate checkbox, with the same data-aware rule: PropertyName RuntimeFilterParameterTemplateID, Value "null", ShowOnValue. Button and checkbox should therefore appear together. The server-side check still earns its place, since visibility is only a client matter. The button does not need the checkbox ticked, because the action sets the value itself. The comment in Apply that says UpdateTemplate "is checked" would then be too narrow, so it has to mention both sources.

The button for new templates goes into the collapsed fieldset, in a second row below the title and the ApplyAndSaveNew button. It needs that same title, so it belongs next to it. I use a separate row because a third element in the existing one would squeeze the title box. It reuses the row class and the wide-button class already used there; how the two rows look together still has to be checked in a browser.

Both new actions set Close to false, so the user can go on to apply, or change values and save again. One consequence is that a second click on the save button sends the same title again. Whether that makes a second template or is refused is up to QuickInsertFromUI, and I would check it. It also has to be checked whether the template picklist offers the new entry without the dialog being reopened. Neither affects the correctness of the saved data.

Existing users of the view should be unaffected. The report chooser embeds it through the FILTERPRIMARY and FILTERSECONDARY states with the MAINHIDEEMPTYFORM layout rather than the wrapper, and the new buttons live only in the wrapper form. No data field is renamed, and SaveWithoutApplying is just an optional key that is false when missing. Since the save-only path leaves the dictionary out of Data, that key is not handed back either.

Tests should pin down the split between saving and applying. A save-only insert and a save-only update should each call the template method once and return success with no FullParametersDescription written to the dictionary. Save-only with zero conditions, and update-only with a null template ID, should fail on "Conditions" and "RuntimeFilterParameterTemplateID" respectively. The counterpart cases matter as much: a plain Apply with zero conditions still succeeds, and a plain Apply with conditions still returns its parameters.

@@ -7,7 +7,8 @@
  * as a subview bound to "Conditions", which is the key the Apply action later reads. Apply
  * normalizes the submitted conditions and validates them. It then inserts or updates a template if
  * asked, builds an HTML description and returns the parameters as result data; ApplyAndSaveNew
- * only sets a flag and runs Apply.
+ * only sets a flag and runs Apply. SaveNewWithoutApplying and UpdateWithoutApplying run Apply too,
+ * but with a flag that makes it stop once the template is saved, so the filter is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -384,8 +385,58 @@
         }
 
         /// <summary>
+        /// Saves the current selections as a new template and leaves the dialog open. It goes
+        /// through Apply, so the conditions are normalized and validated in the same way, but
+        /// SaveWithoutApplying makes Apply return before it hands any parameters back.
+        /// </summary>
+        public ActionConfiguration SaveNewWithoutApplying
+        {
+            get
+            {
+                ActionConfiguration saveNewWithoutApplying = new ActionConfiguration();
+                saveNewWithoutApplying.Command = "SAVENEWWITHOUTAPPLYING";
+                saveNewWithoutApplying.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
+                saveNewWithoutApplying.Label = LabelConfiguration.TextAndIcon("Save as New Template Only", "tw-icon-save-disk");
+                // The user may still want to apply the filter or save another template.
+                saveNewWithoutApplying.Close = false;
+                saveNewWithoutApplying.Method = MethodConfiguration.LambdaMethod(p =>
+                {
+                    p["SaveAsNewTemplate"] = true;
+                    p["SaveWithoutApplying"] = true;
+                    return Apply.Method.Invoke(p);
+                });
+                return saveNewWithoutApplying;
+            }
+        }
+
+        /// <summary>
+        /// Updates the loaded template with the current selections and leaves the dialog open. It
+        /// sets UpdateTemplate itself, so the checkbox of that name does not have to be ticked.
+        /// </summary>
+        public ActionConfiguration UpdateWithoutApplying
+        {
+            get
+            {
+                ActionConfiguration updateWithoutApplying = new ActionConfiguration();
+                updateWithoutApplying.Command = "UPDATEWITHOUTAPPLYING";
+                updateWithoutApplying.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
+                updateWithoutApplying.Label = LabelConfiguration.TextAndIcon("Update Loaded Template Only", "tw-icon-save-disk");
+                updateWithoutApplying.Close = false;
+                updateWithoutApplying.Method = MethodConfiguration.LambdaMethod(p =>
+                {
+                    p["UpdateTemplate"] = true;
+                    p["SaveWithoutApplying"] = true;
+                    return Apply.Method.Invoke(p);
+                });
+                return updateWithoutApplying;
+            }
+        }
+
+        /// <summary>
         /// Turns the submitted conditions into a normalized list, validates them, saves the
-        /// template if requested and returns the parameters as result data for the caller.
+        /// template if requested and returns the parameters as result data for the caller. When
+        /// SaveWithoutApplying is set, it stops after saving the template and returns no
+        /// parameters.
         /// </summary>
         public ActionConfiguration Apply
         {
@@ -406,6 +457,15 @@
                     String templateTitle = p.GetValueOr<String>("RuntimeFilterParameterTemplateTitle", null);
                     Boolean updateTemplate = p.GetValueOr<Boolean>("UpdateTemplate", false);
                     Guid? templateID = p.GetValueOr<Guid?>("RuntimeFilterParameterTemplateID", null);
+                    Boolean saveWithoutApplying = p.GetValueOr<Boolean>("SaveWithoutApplying", false);
+
+                    // Without a template there is nothing to update, and since the filter is not
+                    // applied either, a success result would hide that nothing happened.
+                    if (saveWithoutApplying && !saveAsNewTemplate && templateID == null)
+                    {
+                        result.AddResult("RuntimeFilterParameterTemplateID", "Please choose a template to update.");
+                        return result;
+                    }
 
                     // A title is required only when saving a new template. Applying or updating an
                     // existing template needs none.
@@ -430,8 +490,16 @@
                     }
 
                     // With no conditions, the success result comes back without Data or
-                    // FullParametersDescription.
-                    if (conditionsObject == null || conditionsObject.Count() == 0) { return result; }
+                    // FullParametersDescription. No template is saved in that case, so a request
+                    // that only wanted to save one gets a message instead.
+                    if (conditionsObject == null || conditionsObject.Count() == 0)
+                    {
+                        if (saveWithoutApplying)
+                        {
+                            result.AddResult("Conditions", "There are no conditions to save in a template.");
+                        }
+                        return result;
+                    }
 
                     Boolean hadMissingInfo = false;
                     if (conditionsObject != null && conditionsObject.Count() != 0)
@@ -542,7 +610,8 @@
 
                     // Saving a new template takes precedence over updating one, and it requires
                     // FilterID, throwing otherwise. An update happens only when a template is
-                    // selected and UpdateTemplate is checked; in every other case no template is
+                    // selected and UpdateTemplate is true, set either by its checkbox or by
+                    // UpdateWithoutApplying; in every other case no template is
                     // touched. The save result is merged into result with +=.
                     if (saveAsNewTemplate)
                     {
@@ -561,6 +630,10 @@
                     // A failed insert or update stops here, so no description is built and Data is
                     // not set.
                     if (!result.WasSuccessful) return result;
+
+                    // The template is saved and nothing else was asked for. The parameters are not
+                    // put into Data, so the caller has nothing to apply.
+                    if (saveWithoutApplying) return result;
                     
                     // Builds the HTML summary one div per condition, with an HTML-encoded title.
                     // System filters use the markup from SystemFilter.RenderDescription, inserted
@@ -706,9 +779,9 @@
         /// <summary>
         /// The top-level dialog. It contains the template picklist, and below it the Conditions
         /// subview, which embeds this view's MAIN state and refreshes when the template selection
-        /// changes. Under that are the UpdateTemplate checkbox, a collapsed fieldset holding the
-        /// new-template title and the ApplyAndSaveNew button, and finally the Apply and Close
-        /// buttons.
+        /// changes. Under that are the UpdateTemplate checkbox and the UpdateWithoutApplying
+        /// button, a collapsed fieldset holding the new-template title with the ApplyAndSaveNew and
+        /// SaveNewWithoutApplying buttons, and finally the Apply and Close buttons.
         /// </summary>
         public LayoutConfiguration WrapperForm
         {
@@ -752,6 +825,14 @@
                     ),
                     FieldConfiguration.CheckBox("UpdateTemplate")
                     .WithDataAwareness(new DataAwareChangeConfiguration() {PropertyName = "RuntimeFilterParameterTemplateID", Value = "null", Type = DataAwareChangeTypeEnum.ShowOnValue }),
+                    // Follows the same rule as the checkbox above, because both need a loaded
+                    // template.
+                    new Fast.Horizontal(
+                        new Fast.Fields.Horizontal()
+                        {
+                            { FieldConfiguration.Button("UpdateWithoutApplying"), 12 }
+                        }
+                    ).WithDataAwareness(new DataAwareChangeConfiguration() {PropertyName = "RuntimeFilterParameterTemplateID", Value = "null", Type = DataAwareChangeTypeEnum.ShowOnValue }),
                     new FieldSetConfiguration()
                     {
                         Label = LabelConfiguration.TextOnly("<span class='icon-save'></span> Click here to save selections as a template"),
@@ -767,6 +848,13 @@
 
                                     FieldConfiguration.Button("ApplyAndSaveNew").WithWrapperCssClass("tw-wide-apply-and-save-button")
                                 }
+                            ).WithCssClass("tw-save-new-template-wrapper"),
+                            // Uses the title entered in the row above.
+                            new Fast.Horizontal(
+                                new Fast.Fields.Horizontal()
+                                {
+                                    FieldConfiguration.Button("SaveNewWithoutApplying").WithWrapperCssClass("tw-wide-apply-and-save-button")
+                                }
                             ).WithCssClass("tw-save-new-template-wrapper")
                         }
                     },
